When the token endpoint refuses a certificate sign-in, the console shows only "Error acquiring token: " and the exception message. An operator cannot see which authority, client ID or scopes were in use, nor the error code, HTTP status or correlation ID as separate items, and gets no advice on what to check.

Please make the printed text show these details on labelled lines below the existing first line, leaving out any that have no value. Common refusals and an overloaded or failing service should also get a short hint. Which errors are printed, and what callers receive, must stay the same.

The only thing an operator sees when a sign-in fails is the line written in the MsalServiceException handler of AcquireTokenViaConfidentialClientApp. That line is the literal "Error acquiring token: " followed by ex.Message, and then the exception is thrown on. The message holds whatever description came with the error, so how useful the console output is depends entirely on that wording.

The cause is that the handler ignores most of what it has at hand. MsalServiceException carries ErrorCode, StatusCode and CorrelationId next to Message. The client application object knows its authority and its client ID, and _scopes holds the scopes that were requested. These are the values somebody needs first when checking an app registration or contacting support, and none of them has a reliable place in the present text.

The wording also gives no direction. A code such as invalid_client means something definite in the client-credentials flow, where this class signs in with a certificate: the first thing to look at is that certificate. An operator who does not know the OAuth error codes has to look that up, although one sentence on the console would be enough.

I keep the current first line exactly as it is and put the details beneath it, each on its own line, indented by two spaces and labelled. Anyone who searches console output for "Error acquiring token: " still finds it, followed by the same message. A single long line would be the smaller change, but service messages can be long and may contain line breaks themselves, so values appended to the end would be hard to pick out.

For the authority and the client ID I read _msalConfidentialClientApp.Authority and AppConfig.ClientId instead of storing the constructor arguments in new fields. The client object is what actually makes the request, so its own values are the honest ones to print, and they cannot drift away from a second copy. The authority normally contains the tenant as well, so a separate tenant line would say little that is new.

Take an error with the message "Client assertion rejected", the code invalid_client, status 401 and a correlation ID. Today the console shows "Error acquiring token: Client assertion rejected" and nothing else. With the new text the same line is followed by "  Error code: invalid_client", "  HTTP status: 401", the authority, the client ID, the scopes, the correlation ID, and finally "  Hint: Check that the certificate is registered on the application and has not expired."

Now take an error with the message "Service unavailable", the code service_not_available, status 503 and no correlation ID. Today that gives only "Error acquiring token: Service unavailable". The new text shows the code and the status, skips the correlation ID line because there is no value for it, and ends with the hint that the sign-in service is busy or unavailable. None of the named codes matches here, so the hint comes from the status check, which covers 429 and everything from 500 upwards.

Missing values need care, because this text is built inside a catch block and a new exception there would hide the real one. The comment on _scopes already says that a null argument leaves the field null, and string.Join would throw on a null array, so I test for null before joining. Every detail goes through one method that writes nothing for a null or empty value, which also covers an empty scopes array. A StatusCode of 0 is treated as no status, since "HTTP status: 0" would only mislead the reader.

I keep the hints few and phrase them as things to check, not as diagnoses. The codes invalid_client, unauthorized_client, invalid_scope and invalid_resource each point to one area: the certificate, the client ID in the tenant, the form of the scopes, and the resource named in them. The same code can have more than one cause on the server side, so a firmer statement would sometimes be wrong. An unknown code with an ordinary status gets no hint at all, which is better than a generic sentence that teaches people to ignore the line. The correlation ID may already appear inside the service message, but that depends on the server's wording, so I accept a possible repetition in return for a fixed label.

Behaviour towards callers stays as it is. The adapter waits on AcquireTokenViaConfidentialClientApp synchronously and reads an AuthResult, and a failure still reaches it as the same exception object, because the throw after the console call is untouched. Other exception types still go through the second handler without being printed. What does change for anyone reading the console is that one line becomes several, and that the client ID, authority and scopes now appear there. These are identifiers and not credentials; the access token and the certificate contents are not among the details. A script that expects exactly one line per failure would notice the difference, so that is worth a mention in the release notes.

The comments have to keep up with the text. The overview at the top of the source should say what the console receives on a refusal, the remark about null scopes should mention the omitted line, and the public method deserves a summary that separates what is printed from what is merely rethrown. StringBuilder needs the System.Text import; everything else comes from MSAL, which is already in use, or from the base library.

A test can redirect Console.Out and make the client fail with a chosen service error, probably through a substituted HTTP response. It should pin down that the first line is unchanged, that a 401 with invalid_client prints the code, the status and the certificate hint, and that a 503 prints the retry hint. It should also confirm that an unknown code with status 400 prints no Hint line, that an absent correlation ID leaves no empty label behind, and that the exception the caller catches is still the MsalServiceException.

@@ -3,13 +3,16 @@
  * constructor picks the authority, which is the public cloud by default or a host read from
  * AZURE_AUTHORITY_HOST, and builds a confidential client on MSAL's shared in-memory cache.
  * AcquireTokenViaConfidentialClientApp then requests a token for the configured scopes and copies
- * the result into an AuthResult through BuildAuthResult. The certificate and logging helpers work
- * like their counterparts in AzureADAuth, but they write to a separate log file.
+ * the result into an AuthResult through BuildAuthResult. When the service refuses the request, the
+ * console text names the error code, status, authority, client, scopes and correlation ID, and
+ * gives a hint for common causes. The certificate and logging helpers work like their counterparts
+ * in AzureADAuth, but they write to a separate log file.
  */
 using Microsoft.Identity.Client;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Aldator.Azure
@@ -19,6 +22,7 @@
         private IConfidentialClientApplication _msalConfidentialClientApp = null;
         /// <summary>
         /// The constructor replaces this unconditionally, so a null scopes argument leaves it null.
+        /// The console text for a service error has no Scopes line in that case.
         /// </summary>
         private string[] _scopes = new string[] { "https://management.azure.com//.default" };
 
@@ -44,6 +48,11 @@
             _scopes = scopes;
         }
 
+        /// <summary>
+        /// Requests an app-only token for the configured scopes. If the service reports an error,
+        /// its message and the details of the request are printed to the console before the
+        /// exception is rethrown. Other exceptions are rethrown without any console text.
+        /// </summary>
         public async Task<AuthResult> AcquireTokenViaConfidentialClientApp()
         {
             try
@@ -58,8 +67,9 @@
             }
             catch (MsalServiceException ex)
             {
-                // Only service errors are printed; every exception is rethrown to the caller.
-                Console.WriteLine("Error acquiring token: " + ex.Message);
+                // Only service errors are printed, together with the details needed to look into
+                // them; every exception is rethrown to the caller.
+                Console.WriteLine(BuildServiceErrorText(ex));
                 throw ex;
             }
             catch (Exception ex)
@@ -92,6 +102,60 @@
                 TokenType = result.TokenType,
                 AccessTokenExpiresOn = result.ExpiresOn.UtcDateTime
             };
+        }
+
+        /// <summary>
+        /// Console text for a service error: the message on the first line, then one indented,
+        /// labelled line for each detail that has a value.
+        /// </summary>
+        private string BuildServiceErrorText(MsalServiceException ex)
+        {
+            var text = new StringBuilder("Error acquiring token: " + ex.Message);
+
+            AppendErrorDetail(text, "Error code", ex.ErrorCode);
+            // A status of 0 means that no HTTP status was recorded for the error.
+            AppendErrorDetail(text, "HTTP status", ex.StatusCode == 0 ? null : ex.StatusCode.ToString());
+            AppendErrorDetail(text, "Authority", _msalConfidentialClientApp.Authority);
+            AppendErrorDetail(text, "Client ID", _msalConfidentialClientApp.AppConfig.ClientId);
+            AppendErrorDetail(text, "Scopes", _scopes == null ? null : string.Join(" ", _scopes));
+            AppendErrorDetail(text, "Correlation ID", ex.CorrelationId);
+            AppendErrorDetail(text, "Hint", GetServiceErrorHint(ex));
+
+            return text.ToString();
+        }
+
+        private static void AppendErrorDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.AppendLine().Append("  " + label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Suggests what to check for common refusals and for a busy or failing service. Returns
+        /// null for any other error, so that no hint is printed.
+        /// </summary>
+        private static string GetServiceErrorHint(MsalServiceException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case "invalid_client":
+                    return "Check that the certificate is registered on the application and has not expired.";
+                case "unauthorized_client":
+                    return "Check that the client ID exists in this tenant and may use the client-credentials flow.";
+                case "invalid_scope":
+                    return "Check that every scope is a resource URI followed by /.default.";
+                case "invalid_resource":
+                    return "Check that the resource named in the scopes is spelled correctly and available in this tenant.";
+            }
+
+            if (ex.StatusCode == 429 || ex.StatusCode >= 500)
+            {
+                return "The sign-in service is busy or unavailable. Try again later.";
+            }
+
+            return null;
         }
 
         /// <summary>
